The raging player's fists appear and disappear abruptly. When the rage starts, both fist sprites pop in at full size and full opacity. When the lifetime runs out, they vanish between one frame and the next as the component tears itself down. The effect looks cheap next to the smooth swing of the punches.

The fists should grow in briefly when they first appear. Over the last fraction of a second of the rage they should fade and shrink away, so the end of berserk reads clearly. A rage that gets extended before it ends should bring the fists back to full strength.

Today `Refresh` creates each missing fist with `Fx.MakeSprite` and pushes `until` out with `Mathf.Max`. `Update` destroys the component as soon as `Time.time > until`, and `OnDestroy` then destroys both sprite objects. Nothing between creation and destruction touches the sprite's colour. The only scale the fists ever get is `0.75f * scale`. A fist is therefore fully opaque and full size on its first drawn frame. On the frame after the lifetime passes, it no longer exists. That is where the pop comes from at both ends, and the fix has to bridge those two moments.

I want one factor per fist that runs from 0 to 1 and drives both opacity and size. It is the product of two clamped ramps. The first is a grow-in measured from when that fist was created. The second is a fade-out measured from the remaining lifetime, `until - Time.time`, over a short window. I will use 0.15s for the grow-in and 0.35s for the fade-out. Both are private constants, sitting next to the other timing values in the class.

Tying the fade-out to `until` gives the behaviour I want for extended rages, without any extra state. When `Refresh` moves `until` further out, the remaining time grows past the window and the factor returns to 1 on the next frame. The fist comes straight back to full strength. This is a snap rather than a ramp. I accept that: a renewed rage should read immediately.

For the grow-in I record a creation time per fist, in a small array beside `punchAge`, written in `Refresh` at the moment the sprite is made. A single shared start time is the obvious alternative. It would be wrong if one fist's object were lost and remade while the other still existed. The survivor would suddenly drop to zero and grow again. A per-fist time only animates the fist that is actually new. `Refresh` already checks each slot for null, so the loop body becomes a small block that makes the sprite, stamps its time and remembers the sprite's colour.

I take the colour from the sprite itself, after `Fx.MakeSprite` returns, rather than restating the tint expression. That keeps the tint defined in one place. Each frame I then write a copy of it with only the alpha scaled. Writing `f.color` from a stored base avoids compounding the multiplication frame after frame, which reading the current colour back would do.

Size shrinks with the same factor, but not to nothing. `Mathf.Lerp(0.6f, 1f, fade)` keeps a fading fist at no less than 60% of its normal size. By the time the fist is that small it is also almost transparent. Shrinking to zero would make the last few frames look like a single dot. The factor is applied after the punch position and aim are computed, so a fist that swings during the fade still travels to 85% of the way to its target. It just looks fainter.

Here is an example with `scale` at 1, a fist created long ago, and `until` at 10. At `Time.time` 9.8, the current code draws the fist at alpha 1 with a size of 0.75. With the new lines, the remaining time is 0.2, the factor is 0.2 / 0.35 ≈ 0.571, the alpha becomes about 0.57, and the size becomes 0.75 × 0.829 ≈ 0.62. At 9.99 the factor is about 0.03 and the fist is nearly gone. The component is still destroyed by the same `Time.time > until` check, so the moment of teardown does not change. A newly made fist at age 0.075s gets a factor of 0.5, where today it gets 1.

Some edge cases follow from the product. If a caller passes a lifetime shorter than the fade-out window, the fists never reach full opacity. With 0.2s, for example, they peak around 0.19 and fade from there. That seems right for a rage too short to register. While the player is hidden, the loop still `continue`s before any of this, so `seen` keeps control of `enabled`. The ramps depend only on clock times, so a fist that reappears shows whatever factor applies at that moment. `OnDisable` and `OnDestroy` are unaffected.

Besides the field, the constants and the loop in `Refresh`, I add a small helper that computes the factor for one fist index. This keeps the maths out of the already busy loop. The file header says the component destroys itself once the lifetime passes. It stays true, but I extend it to mention the grow-in and the fade before that point, so the description matches. The only external callers get or add the component and go through `Refresh` and `Punch`, whose signatures do not change.

A test should pin down a few things. The factor should be 1 well inside the lifetime and 0 at `until`. It should be about 0.571 with 0.2s remaining, and 0.5 at 0.075s after creation. A `Refresh` call during the fade should restore full alpha on the next update. Remaking one fist should leave the other fist's alpha untouched.

@@ -2,8 +2,9 @@
  * Two fist sprites are drawn beside a raging player. DmBerserkSet creates them and extends their
  * life through Refresh, and DmBerserkPunch triggers their strikes through Punch. Each frame Update
  * places each fist at a guard point to one side of the aim direction and swings it toward its last
- * target for 0.18s. Once the lifetime passes or the player is gone, the component destroys itself,
- * and OnDestroy removes both sprites.
+ * target for 0.18s. A fist grows in over a short moment after it is made, and both fists fade and
+ * shrink over the last part of the lifetime. Once the lifetime passes or the player is gone, the
+ * component destroys itself, and OnDestroy removes both sprites.
  */
 using ElnoTix.Core;
 using ElnoTix.Util;
@@ -25,6 +26,17 @@
         readonly Vector2[] punchAt = new Vector2[2];
         Player player;
         float until;
+        /// <summary>
+        /// Seconds over which a new fist grows in, and over which both fists fade out before the
+        /// lifetime ends.
+        /// </summary>
+        const float FadeIn = 0.15f;
+        const float FadeOut = 0.35f;
+        /// <summary>
+        /// Time each fist sprite was made, so only a newly made fist grows in.
+        /// </summary>
+        readonly float[] born = new float[2];
+        Color tint = Color.white;
 
         internal void Refresh(float seconds)
         {
@@ -32,13 +44,30 @@
             // Max keeps a shorter refresh from cutting an existing lifetime.
             until = Mathf.Max(until, Time.time + seconds);
             for (int i = 0; i < 2; i++)
-                if (fists[i] == null) fists[i] = Fx.MakeSprite("GV_DmFist", DmSprites.Fist, DmColors.A(new Color(1f, 0.75f, 0.7f), 1f), 21);
+            {
+                if (fists[i] != null) continue;
+                fists[i] = Fx.MakeSprite("GV_DmFist", DmSprites.Fist, DmColors.A(new Color(1f, 0.75f, 0.7f), 1f), 21);
+                born[i] = Time.time;
+                // Kept so the fade only scales alpha and never compounds frame to frame.
+                tint = fists[i].color;
+            }
         }
 
         /// <summary>
         /// Any side outside 0..1 is clamped, so only the two fists are used.
         /// </summary>
         internal void Punch(Vector2 at, int side) { int s = Mathf.Clamp(side, 0, 1); punchAge[s] = 0f; punchAt[s] = at; }
+
+        /// <summary>
+        /// 0 → 1 over FadeIn after fist i is made, times 1 → 0 over the last FadeOut seconds of the
+        /// lifetime. A Refresh that pushes the lifetime out lifts the fade-out again.
+        /// </summary>
+        float Fade(int i)
+        {
+            float grow = Mathf.Clamp01((Time.time - born[i]) / FadeIn);
+            float left = Mathf.Clamp01((until - Time.time) / FadeOut);
+            return grow * left;
+        }
 
         void Update()
         {
@@ -78,7 +107,12 @@
 
                 f.transform.position = new Vector3(pos.x, pos.y, 0f);
                 f.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg);
-                float size = 0.75f * scale;
+                float fade = Fade(i);
+                Color c = tint;
+                c.a = tint.a * fade;
+                f.color = c;
+                // Shrinks to 60% rather than zero; by then the fist is nearly transparent anyway.
+                float size = 0.75f * scale * Mathf.Lerp(0.6f, 1f, fade);
                 f.transform.localScale = new Vector3(size, size, 1f);
             }
         }
